Linear fills whose stops do not reach both ends of the axis come out wrong in the PDF. With two stops at 0.25 and 0.75, the offsets are ignored and the blend runs the whole way from 0 to 1. With more stops, the first and last segments are stretched out to the ends. A fill with a single stop produces a function with no parts at all. The area before the first stop and after the last should be solid in that stop's colour, with every stop at its own offset. Fills that already run from 0 to 1 must be written as they are now.

The shading is always written with a parameter running from 0 to 1 along the axis in `/Coords`, and every function below it declares a domain of `[0 1]`. That is only right if the first stop sits at 0 and the last at 1. Nothing in the present code checks this, and a fill with inset stops is an ordinary thing to ask for. `FillConverter` passes its fill directly to the constructor, so this class is where the stops' offsets turn into PDF terms.

The two-stop branch is the plainest case. It writes `/C0` and `/C1` from the two colours and never reads an offset. Take red at 0.25 and blue at 0.75. Today the output is one interpolation over `[0 1]`, so at 0.1 the colour is already a tenth of the way to blue, and at 0.25 it is a quarter of the way. It should be plain red at both places, and plain blue from 0.75 onwards.

The stitching branch loses the same information less obviously. `/Bounds` holds only the inner offsets, because the first and last are skipped on the assumption that they equal the domain ends. For stops at 0.2, 0.5 and 0.8 the bounds are just 0.5, with two sub-functions. The first one then covers 0 to 0.5 instead of 0.2 to 0.5, so at 0.2 the colour is already 40 per cent of the way to the second stop.

A single stop also lands in the stitching branch, since its count is not two. The constructor loop runs zero times, so the bounds, the encode array and the function list are all empty. A stitching function with no sub-functions is not valid PDF, and a reader will probably drop the fill or complain. The natural meaning of one stop is a solid colour.

All three cases share one cause: the code treats the list of stops as though it were the list of points that divide the whole axis. I want to separate the two. I will build a list of knots, each an offset plus the index of the stop that supplies its colour. It starts as the stops themselves. If the first offset is above 0, a knot at 0 with the first stop's colour goes in front, and if the last is below 1, a knot at 1 with the last stop's colour goes at the end. Everything that used to count or walk stops then counts or walks knots.

The other option the code suggests is to leave the functions alone and pull the ends of `/Coords` in to the first and last offsets, relying on `/Extend [true true]` for the solid parts. That needs fewer objects, but the inner bounds would have to be rescaled by the distance between the first and last offsets. When both stops share an offset, that distance is zero, and so is the length of the axis. With knots, two stops at 0.5 simply give bounds of 0.5 and 0.5, the same form that coinciding inner stops already produce. There is no division, and the axis stays where the fill puts it.

With the new lines, red at 0.25 and blue at 0.75 become knots at 0, 0.25, 0.75 and 1. That is no longer two, so the constructor makes three functions: red to red, red to blue, blue to blue. The bounds are 0.25 and 0.75, and `/Encode` holds three pairs. The example with 0.2, 0.5 and 0.8 becomes five knots, with those three offsets as bounds and four functions. One stop at 0.3 gives knots at 0, 0.3 and 1 and two constant functions, while one stop at 0 gives two knots and goes through the inline form with equal colours.

Fills that span the full axis must not change. Two stops at 0 and 1 give exactly two knots, pointing at stops 0 and 1, so the inline function is written with the same colours and no extra object. Stops at 0, 0.3, 0.7 and 1 still give bounds of 0.3 and 0.7 and three functions. An empty stop list has no colour to extend, so I return before adding anything; it keeps the empty arrays it gets today.

The knots have to exist before the functions are made, because those need their numbers before the body refers to them. So the list is filled in the constructor, just before the loop that creates the functions. The knot stores a stop index rather than a colour, so the inline branch still reads the colour from the fill as it writes. The visible cost is that an inset two-stop fill now adds three function objects to the file, which shifts the numbers of any objects created later. The comments that speak of the stop count need to speak of knots instead.

Tests should pin the written text for stops at 0.25 and 0.75, for an inset list of three, and for a list inset at only one end, where just one solid run appears. A single stop at 0, in the middle and at 1 should each give a function with real contents. Two-stop and four-stop fills that run from 0 to 1 should be compared with their present output. Two stops at the same offset are worth opening in a real reader, since how strictly readers treat equal bounds still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Emits an axial (linear) shading pattern for a multi-stop linear fill. The constructor registers
- * the pattern with its page. When the stop count is not two, it also creates one two-colour
- * PdfFunction object for each adjacent pair of stops. WriteBody writes the pattern matrix and the
- * gradient axis mapped into the box. It then writes either one inline interpolation function or a
- * stitching function that refers to those objects by number.
+ * the pattern with its page and lays the stops out as knots over the whole 0–1 axis, with a solid
+ * run before a first stop above 0 and after a last stop below 1. When the knot count is not two, it
+ * also creates one two-colour PdfFunction object for each adjacent pair of knots. WriteBody writes
+ * the pattern matrix and the gradient axis mapped into the box. It then writes either one inline
+ * interpolation function or a stitching function that refers to those objects by number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
         private MultiStepLinearFill mg;
         private AffineTransform trans;
         private List<PdfFunction> functions = new List<PdfFunction>();
+        // Points that divide the axis into segments: an offset, and the index in mg.Stops of the
+        // stop that gives the colour there.
+        private List<(double Offset, int Stop)> knots = new List<(double Offset, int Stop)>();
 
         public PdfLinearPattern(PdfFile file, PdfPage page, Rectangle2D box, MultiStepLinearFill mg, AffineTransform trans) : base(file)
         {
@@ -28,14 +32,40 @@
             this.box = box;
             this.mg = mg;
             this.trans = trans;
-            // With exactly two stops the function is written inline. Otherwise each segment needs
+            AddKnots();
+            // With exactly two knots the function is written inline. Otherwise each segment needs
             // its own object, made now so that it has a number by the time WriteBody refers to it.
-            if (mg.Stops.Count != 2)
+            if (knots.Count != 2)
             {
-                for (var i = 0; i < mg.Stops.Count - 1; i++)
+                for (var i = 0; i < knots.Count - 1; i++)
                 {
-                    functions.Add(new PdfFunction(PdfFile, mg.Stops[i].Color, mg.Stops[i + 1].Color));
+                    var startColor = mg.Stops[knots[i].Stop].Color;
+                    var endColor = mg.Stops[knots[i + 1].Stop].Color;
+                    functions.Add(new PdfFunction(PdfFile, startColor, endColor));
                 }
+            }
+        }
+
+        // The functions always cover the whole domain [0 1], so the knots must reach both ends even
+        // when the stops do not: stops at 0.25 and 0.75 give knots at 0, 0.25, 0.75 and 1.
+        private void AddKnots()
+        {
+            for (var i = 0; i < mg.Stops.Count; i++)
+            {
+                knots.Add((mg.Stops[i].Offset, i));
+            }
+            // Without any stop there is no colour to extend.
+            if (knots.Count == 0)
+            {
+                return;
+            }
+            if (knots[0].Offset > 0)
+            {
+                knots.Insert(0, (0, 0));
+            }
+            if (knots[knots.Count - 1].Offset < 1)
+            {
+                knots.Add((1, mg.Stops.Count - 1));
             }
         }
 
@@ -60,12 +90,12 @@
             writer.WriteLine($"/Coords [{PdfFile.FormatVector(new(p1, p2))} {PdfFile.FormatVector(new(p3, p4))}]");
             // Extending both ends paints the first and last colours past the ends of the axis.
             writer.WriteLine($"/Extend [true true]");
-            if (mg.Stops.Count == 2)
+            if (knots.Count == 2)
             {
                 writer.WriteLine("/Function << /FunctionType 2 /N 1 /Domain [0 1]");
-                for (int i = 0; i < mg.Stops.Count; i++)
+                for (int i = 0; i < knots.Count; i++)
                 {
-                    var color = mg.Stops[i].Color;
+                    var color = mg.Stops[knots[i].Stop].Color;
                     // Colour channels are scaled from 0–255 to PDF's 0–1 range.
                     writer.Write($" /C{i} [{PdfFile.FormatDouble(color.R / 255.0)} {PdfFile.FormatDouble(color.G / 255.0)} {PdfFile.FormatDouble(color.B / 255.0)}]");
                 }
@@ -73,11 +103,11 @@
             }
             else
             {
-                // Bounds are the inner stop offsets only, so offsets 0, 0.3, 0.7, 1 give "0.3
+                // Bounds are the inner knot offsets only, so knots at 0, 0.3, 0.7, 1 give "0.3
                 // 0.7". Encode repeats "0 1" once per segment, so each sub-function runs over its
                 // full domain.
-                string bounds = string.Join(" ", mg.Stops.Select(s => PdfFile.FormatDouble(s.Offset)).Skip(1).Take(mg.Stops.Count - 2));
-                string encodes = string.Join(" ", mg.Stops.Skip(1).Select(s => "0 1"));
+                string bounds = string.Join(" ", knots.Select(k => PdfFile.FormatDouble(k.Offset)).Skip(1).Take(knots.Count - 2));
+                string encodes = string.Join(" ", knots.Skip(1).Select(k => "0 1"));
 
                 writer.Write($"/Function <</FunctionType 3 /Domain[0 1] /Bounds[{bounds}] /Encode[{encodes}] ");
                 writer.Write($"/Functions[");
